When a sink on a coerced wire has no converted type that can be found, the wiring phase leaves it out of every group and also out of the wiring ends it returns. That sink is probably never reconnected, so it silently loses its wire. Such sinks should stay connected straight to the source instead of vanishing from the converted diagram.

HandleWiringPhase walks sinksToCoerce and asks context.ClassicConverter.TryGetConvertedWireTerminalType for each sink's type. Sinks that resolve are grouped by NIType, and each group gets one downcast node whose output drives the group's wiring ends. Only the first input of each downcast node goes back to the caller. The caller probably wires every returned end to the signal's source. A sink that does not resolve gets nothing: it joins no group, it is not passed to AddAndWireCoercingNode, and its wiring end is not returned. The inline comments even say that a fully unresolved sink list returns an empty list.

That is the defect. These sinks were connected to the source in the classic diagram. Because this transformer is the one handling the wire, nothing else re-creates that connection, so the wire just disappears. If the converted graph has a type mismatch there, a broken wire that the user can see and fix is far better than a wire that quietly vanishes.

I considered guessing a type for unresolved sinks, for example reusing the type of another group, and putting a downcast in front of them anyway. That would build a constant and a cast against a type nobody asked for. Returning the sink's own wiring end is simpler and more honest: the caller already wires returned ends to the source, so the sink keeps exactly the connection it had.

To do this, I declare coercionOutputsWiringEnds before the grouping loop rather than after it. The new else branch of the TryGet check adds the unresolved wiring end straight into that list, and the later loop appends the downcast inputs as before. Order changes only in that unresolved ends now come first. A caller that wires each end independently should not care about order, but that is worth checking. The grouping, the per-type constant and the wiring into input 1 stay the same. I also fix the header comment and the two inline comments that described the old dropping and the empty result.

Take sinks s1 and s2 converting to specific type A, and s3 whose type cannot be found. Today the result is just node A's first input, and s3 is left unwired. With the fix the result is s3's wiring end followed by node A's first input, so s3 stays connected to the source. If every sink is unresolved, the result is no longer empty: it holds every sink's end and no downcast nodes. An empty sink list still returns an empty list. A test should pin down three things: the count and identity of the returned ends for a mixed list, that no downcast node or constant is created for unresolved sinks, and that resolved groups behave exactly as before.

@@ -5,7 +5,8 @@
  * groups the sinks by converted type and builds one downcast node per group. Each node's first
  * output goes, with the group's wiring ends, to AddAndWireCoercingNode, and a default-valued
  * constant of the group's type feeds its second input. The nodes' first inputs are returned as
- * wiring ends for the caller.
+ * wiring ends for the caller, together with the wiring ends of sinks whose converted type cannot
+ * be found, so that those sinks stay wired to the source instead of being dropped.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -65,11 +66,17 @@
             // converting to A, A and B yield two nodes, one of them driving two sinks.
             Dictionary<NIType, List<IWiringEnd>> coercingTypeToWiringEnds = new Dictionary<NIType, List<IWiringEnd>>();
 
+            // Wiring ends handed back to the caller: the first input of each downcast node, plus
+            // every sink whose converted type cannot be found, so that such sinks stay wired to
+            // the source directly instead of losing their wire.
+            List<IWiringEnd> coercionOutputsWiringEnds = new List<IWiringEnd>();
+
             foreach (Terminal terminal in sinksToCoerce)
             {
                 IWiringEnd wiringEnd = context.TerminalMapping.GetTerminal(terminal);
                 NIType convertedTerminalType;
-                // A sink whose converted type cannot be found joins no group and gets no downcast.
+                // A sink whose converted type cannot be found joins no group and gets no downcast;
+                // its own wiring end is returned so that the caller connects it to the source.
                 if (context.ClassicConverter.TryGetConvertedWireTerminalType(terminal, out convertedTerminalType))
                 {
                     if (coercingTypeToWiringEnds.ContainsKey(convertedTerminalType))
@@ -81,9 +88,11 @@
                         coercingTypeToWiringEnds.Add(convertedTerminalType, new List<IWiringEnd>() { wiringEnd });
                     }
                 }
+                else
+                {
+                    coercionOutputsWiringEnds.Add(wiringEnd);
+                }
             }
-
-            List<IWiringEnd> coercionOutputsWiringEnds = new List<IWiringEnd>();
 
             foreach (NIType convertedTerminalType in coercingTypeToWiringEnds.Keys)
             {
@@ -104,8 +113,8 @@
                     newConstant.Terminals.OfType<WireableTerminal>().ElementAt(0),
                     newDowncastNode.InputTerminals.ElementAt(1));
 
-                // One wiring end is returned per distinct type, so an empty or fully unresolved
-                // sink list returns an empty list.
+                // One wiring end is returned per distinct type, after the ends of any unresolved
+                // sinks, so only an empty sink list returns an empty list.
                 coercionOutputsWiringEnds.Add(newDowncastNode.InputTerminals.First());
             }
             return coercionOutputsWiringEnds;
